The token ring only works when its values happen to suit it. If more than half of them are 100 or more, arranging the slots never finishes and the game hangs. With more values than slots the arrangement fails, and with fewer the marker still visits slots that were given no value. When every value is 150 or more, a timed-out event ends on the first slot instead of the cheapest. Any non-empty set of values should give a playable ring: high values kept apart as far as possible, surplus values left off, spare slots hidden and skipped, and time-outs ending on the lowest value. Sets that work today must behave as before.

The values on this ring are not fixed. The XML parser writes numbers straight into PossibleValues for each event key, and the whole array can be replaced through the property. The code that lays out and walks the ring nevertheless relies on several unstated conditions about those numbers. Each condition fails in its own way, and only the one about length comes down to the ring never working out which slots are really in play.

The worst failure is in ArrangeTokens. It calls Shuffle while IsArrayAcceptable is false, and IsArrayAcceptable rejects any order with two neighbouring values of 100 or more, wrap-around included. Take 100, 110, 120, 130, 140, 50, 60, 70. Five high values cannot sit on a circle of eight without two of them touching, so every shuffle is rejected and the loop never ends. As this runs on the main thread, the game freezes. A single value of 150 does the same, because index 0 is then compared with itself.

The second condition is the length. The placing loop runs over m_possibleValues but indexes m_tokenList, so a ninth value on eight slots throws an out-of-range exception. The other way round, five values on eight slots label only five of them, while PassToken and InterpolateToken both wrap at m_tokenList.Count. The marker therefore goes on to three slots that this arrangement neither placed nor labelled.

The third is in QTEEndedOnTimer. Its search starts from 150 with a strict comparison, so a slot worth 150 or more can never win. For slots holding 200, 150, 180 in that order nothing is below 150, indexOfLow stays 0, and the event ends on 200. The method is meant to find the lowest slot, and here it does not.

I considered capping the number of shuffles and accepting whatever the last one gave. That stops the hang, but it makes the neighbour rule a matter of luck: a valid set could end up with high values touching, and an overfull one could come out far more clumped than necessary. Building a good order directly is about as short, always finishes, and lets me state exactly what comes out.

The construction splits the shuffled values into high and low and takes the larger group as the backbone. After each backbone value there is a gap that may take at most one value from the smaller group. With at least as many low values as high ones, each high value follows a low one and is followed by a low one, so no two high values meet. With more high values than low, each low value separates a different pair of high ones, which is the most separation possible. The number of touching high pairs is then the high count minus the low count.

For 100, 110, 120, 130, 140, 50, 60, 70 the five high values form the backbone and the three low ones fill three of the five gaps, leaving exactly two touching pairs wherever the sequence starts. The gap test compares a random number below the gaps remaining with the low values remaining. Once those two counts are equal the test always succeeds, so every value is placed and each of the eight positions is written once.

I want sets that work today to keep the same odds. Shuffling until an order passes gives every acceptable order the same chance. The construction keeps that: both groups are in random order, every choice of gaps is equally likely, and the starting slot is random. Each acceptable pattern is reached once for every backbone value that could have come first, and that number is the same for all patterns. For the gaps and the start I use UnityEngine.Random, so those draws do not share a generator with the shuffle.

An order that is already acceptable should still be left alone, as it is now, so the check stays in front of the construction. An overfull set never passes that check and so gets a fresh order every time the ring is arranged. I find that harmless, since there was no working behaviour there to preserve.

For the length I want one number for the slots in play, set when the ring is arranged and used everywhere after that. Working it out afresh from the array each time would be simpler, but PossibleValues can be replaced between arrangements, and the walk would then change length under labels that still belong to the old set. Until a first arrangement has happened the number falls back to the full slot count, which is the bound the walk uses now. If there are no values or no slots there is nothing to arrange, and ArrangeTokens returns with the slots as they are.

With surplus values, the ring uses as many from the front of the array as there are slots, and the rest stay where they are. Choosing a random subset would make the possible outcomes depend on the draw, which whoever supplies the values probably does not expect. Circle also has to divide by the number in play, or ten values on eight slots would leave a gap in the circle. The parser's element-by-element writes are unaffected, since the array and the property keep their shape.

Spare slots are initialised, have their token taken and are then hidden, so a slot lit in an earlier and longer ring cannot stay lit and influence the result. I only switch on slots that an earlier arrangement left outside the ring. Switching on every slot in use would touch objects whose active state may belong to Token itself, and that I would have to check. If the marker's index lies beyond a ring that has just become shorter, it returns to 0. Going through transform for the game object relies only on a member this class already uses.

The time-out search starts from int.MaxValue and covers only the slots in play, so a spare slot with an old, lower label cannot be chosen. The strict comparison stays, so ties still go to the earlier slot. For 200, 150, 180 it now picks index 1, and for the default values it still picks the slot holding 50. PassToken and InterpolateToken share one rule for the following slot, so the marker cannot glide toward one slot and light another.

Tests should arrange the default set many times and check that no two values of 100 or more are neighbours and that all eight values are still present. The five-high set should finish with exactly two touching pairs, and a single value of 150 should finish at all. Five values on eight slots should hide three and never light them, and going back to eight values should show them again. Ten values should place the first eight, and 200, 150, 180 should time out on 150.

@@ -1,8 +1,9 @@
 /*
  * Runs a quick-time event in which a marker hops around a ring of Token slots, each labelled with
  * one of m_possibleValues. The result is the value of the slot that is lit when the marker stops.
- * ArrangeTokens shuffles the values until no two values of 100 or more sit side by side,
- * wrap-around included, then places and labels the slots. Update moves the marker toward the next
+ * ArrangeTokens puts one value on each slot, keeping values of 100 or more apart, wrap-around
+ * included, as far as there are lower values to separate them. Slots left without a value are
+ * hidden and skipped. Update moves the marker toward the next
  * slot over m_tokenSpeed seconds of unscaled time, lights the slot on arrival through PassToken,
  * and pauses there for m_freezeTime. StopQTE halts on whichever slot is lit. OnQTEDone called
  * while the marker is moving instead lets it run on to the lowest-valued slot.
@@ -17,6 +18,20 @@
     bool m_isFreezeOnToken;
     int m_index;
     int m_maxIndex;
+    int m_ringSize;
+    const int HighValue = 100;
+
+    /// <summary>
+    /// Number of slots the marker visits, fixed by the last ArrangeTokens. Every slot counts until
+    /// the first arrangement.
+    /// </summary>
+    int RingSize
+    {
+        get
+        {
+            return m_ringSize > 0 ? m_ringSize : m_tokenList.Count;
+        }
+    }
 
     float m_timer = 0.0f;
     public float m_tokenSpeed=2.0f;
@@ -27,8 +42,8 @@
     public float m_freezeTime = 0.01f;
 
     /// <summary>
-    /// Must have no more entries than m_tokenList, since ArrangeTokens indexes the list by each
-    /// value's position.
+    /// May hold any mix of values and need not match m_tokenList in length. Spare slots are hidden,
+    /// and values beyond the last slot are left off the ring.
     /// </summary>
     int[] m_possibleValues = new int[8]{
         50,60,70,80,90,100,125,150
@@ -182,12 +197,10 @@
 
     void QTEEndedOnTimer()
     {
-        // Because it starts at 150 and uses a strict comparison, a slot worth 150 or more is never
-        // chosen, ties keep the earlier slot, and index 0 is used if nothing is lower. With the
-        // default values it picks the slot holding 50.
-        int lowestDamage = 150;
+        // Ties keep the earlier slot. With the default values it picks the slot holding 50.
+        int lowestDamage = int.MaxValue;
         int indexOfLow = 0;
-        for (int i=0;i<m_tokenList.Count;i++)
+        for (int i=0;i<RingSize;i++)
         {
             if (m_tokenList[i].GetTokenValueInInt() < lowestDamage)
             {
@@ -205,13 +218,20 @@
         {
             return;
         }
-        // Loops until an arrangement passes. If more than half the values are 100 or more, no
-        // arrangement can pass and this never returns.
-        while(!IsArrayAcceptable())
-        {
-                Shuffle(m_possibleValues);
-        }
-        for (int i = 0; i < m_possibleValues.Length; i++)
+        int previousSize = RingSize;
+        int size = Mathf.Min(m_possibleValues.Length, m_tokenList.Count);
+        if (size == 0)
+        {
+            return;
+        }
+        m_ringSize = size;
+        ShowSlotsInUse(previousSize);
+        // An order that already keeps the high values apart is left as it is.
+        if (!IsArrayAcceptable())
+        {
+            SpreadHighValues();
+        }
+        for (int i = 0; i < m_ringSize; i++)
         {
            
             // Slot i sits at step i + 1, so slot 0 is one step clockwise from the top, at 45
@@ -220,8 +240,35 @@
             m_tokenList[i].Init(this);
             m_tokenList[i].SetTokenValue(m_possibleValues[i]);
         }
-        m_maxIndex = m_tokenList.Count - 1;
-    }
+        if (m_index >= m_ringSize)
+        {
+            m_index = 0;
+        }
+        m_maxIndex = m_ringSize - 1;
+    }
+
+    /// <summary>
+    /// Hides the slots that have no value, and shows again those that an earlier, shorter ring of
+    /// _previousSize slots had hidden.
+    /// </summary>
+    void ShowSlotsInUse(int _previousSize)
+    {
+        for (int i = 0; i < m_tokenList.Count; i++)
+        {
+            if (i >= m_ringSize)
+            {
+                // The token is taken first, so a spare slot can never supply the result.
+                m_tokenList[i].Init(this);
+                m_tokenList[i].TakeToken();
+                m_tokenList[i].transform.gameObject.SetActive(false);
+            }
+            else if (i >= _previousSize)
+            {
+                m_tokenList[i].transform.gameObject.SetActive(true);
+            }
+        }
+    }
+
     void PassToken()
     {
         if (!m_isPassisngTokens)
@@ -229,11 +276,7 @@
             return;
         }
         m_tokenList[m_index].TakeToken();
-        m_index++;
-        if (m_index > m_tokenList.Count - 1)
-        {
-            m_index = 0;
-        }
+        m_index = NextSlot(m_index);
         // Checked after the wrap so a forced stop lands on m_maxIndex, where the marker is then
         // given.
         if (m_index == m_maxIndex && m_isForceStopEnabled)
@@ -254,7 +297,7 @@
     {
         // Angle 0 points up and angles grow clockwise, since x uses sine and y uses cosine. With 8
         // values, _value 2 gives 90 degrees, m_size units to the right.
-        float angle = _value * (360f / m_possibleValues.Length);
+        float angle = _value * (360f / m_ringSize);
 
         Vector3 pos;
         pos.x = transform.position.x + m_size * Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -281,44 +324,78 @@
         }
     }
 
+    /// <summary>
+    /// Reorders the values on the ring at random. No two high values end up side by side if at
+    /// least half the values are low; otherwise as few pairs as possible do.
+    /// </summary>
+    void SpreadHighValues()
+    {
+        int[] drawn = new int[m_ringSize];
+        Array.Copy(m_possibleValues, drawn, m_ringSize);
+        Shuffle(drawn);
+
+        List<int> high = new List<int>();
+        List<int> low = new List<int>();
+        foreach (int value in drawn)
+        {
+            if (value >= HighValue)
+            {
+                high.Add(value);
+            }
+            else
+            {
+                low.Add(value);
+            }
+        }
+
+        // Each value of the larger group is followed by at most one of the smaller group, so two
+        // values of the smaller group never touch.
+        bool isMostlyHigh = high.Count > low.Count;
+        List<int> larger = isMostlyHigh ? high : low;
+        List<int> smaller = isMostlyHigh ? low : high;
+        int slot = UnityEngine.Random.Range(0, m_ringSize);
+        int placed = 0;
+        for (int i = 0; i < larger.Count; i++)
+        {
+            m_possibleValues[slot] = larger[i];
+            slot = (slot + 1) % m_ringSize;
+            // Gaps left against values left: every choice of gaps is equally likely, and all of
+            // the smaller group is placed by the end.
+            if (UnityEngine.Random.Range(0, larger.Count - i) < smaller.Count - placed)
+            {
+                m_possibleValues[slot] = smaller[placed];
+                slot = (slot + 1) % m_ringSize;
+                placed++;
+            }
+        }
+    }
+
     bool IsArrayAcceptable()
     {
         // Index 0 is compared with the last entry, so the ring's wrap-around pair is checked too;
         // for example, 125 first and 100 last fails.
-        for (int i = 0; i < m_possibleValues.Length; i++)
-        {
-            if (i > 0)
-            {
-                if (m_possibleValues[i] >= 100 && m_possibleValues[i-1] >= 100)
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                if (m_possibleValues[m_possibleValues.Length-1] >= 100 && m_possibleValues[0] >= 100)
-                {
-                    return false;
-                }
+        for (int i = 0; i < m_ringSize; i++)
+        {
+            int previous = (i + m_ringSize - 1) % m_ringSize;
+            if (m_possibleValues[i] >= HighValue && m_possibleValues[previous] >= HighValue)
+            {
+                return false;
             }
         }
 
         return true;
     }
 
+    int NextSlot(int _index)
+    {
+        return _index + 1 < RingSize ? _index + 1 : 0;
+    }
+
     void InterpolateToken()
     {
-        if (m_index != m_tokenList.Count - 1)
-        {
-            // Vector3.Slerp swings between the two positions around the origin instead of along a
-            // straight line; from the last slot the marker heads back to slot 0.
-            m_token.transform.localPosition = Vector3.Slerp(m_tokenList[m_index].transform.localPosition, m_tokenList[m_index + 1].transform.localPosition, m_timer);
-        }
-        else
-        {
-            m_token.transform.localPosition = Vector3.Slerp(m_tokenList[m_index].transform.localPosition, m_tokenList[0].transform.localPosition, m_timer);
-        }
+        // Vector3.Slerp swings between the two positions around the origin instead of along a
+        // straight line; from the last slot in use the marker heads back to slot 0.
+        m_token.transform.localPosition = Vector3.Slerp(m_tokenList[m_index].transform.localPosition, m_tokenList[NextSlot(m_index)].transform.localPosition, m_timer);
 
     }
 
